The gift queue has no upper bound. Every matching gift, and every press of the test key, adds another action. A burst of gifts, such as many viewers finishing streaks at once, can build a long backlog that keeps firing impulses well after the stream has moved on. Hosts want to cap how many actions may wait at once. Anything arriving while the queue is full should be audited as refused, not stored. The default must stay unlimited, so existing setups behave exactly as before. It should also be possible to read how many actions are currently waiting.

Today `QueueAction` has two reasons to refuse an action. One is that the bridge is paused, which answers " ignored (game paused).". The other is that the generation moved on during parsing, which answers " cancelled (queue was cleared).". Otherwise it always calls `pending.Enqueue(source)`. Nothing ever compares `pending.Count` against a limit. `DrainOne` takes only one entry per call, so the backlog drains at the caller's pace. In the plugin that is probably once per frame. The only ways to shrink the queue faster are a pause transition or `Clear`, and both throw everything away.

I want a limit that sits between "keep everything" and "drop everything". A plain integer where 0 means no limit keeps today's behaviour as the default. I considered adding the limit to `Settings`, but that type lives elsewhere and is probably loaded from saved configuration, and I do not want to touch a stored format. So the limit comes in as an optional constructor parameter, `maxPending = 0`. It is also exposed as a `MaxPending` property so the host can adjust it at runtime. `new GiftBridge(settings, log.Info)` in the plugin and the two test constructions keep compiling and keep an unbounded queue.

The check belongs inside `QueueAction`, under `gate`, right after the generation test and before `Enqueue`. Because the count test and the enqueue happen under the same lock, two frames racing through `Receive` on different threads cannot both slip past a limit of one. The order of the refusals matters. A paused bridge still reports paused, and a stale frame still reports cancelled. Only a live action that would actually be stored can be refused for fullness. The refusal text is " ignored (queue full, N pending).", which fits the existing " ignored (...)" style. Both `Receive` and `Test` print whatever `QueueAction` returns, so the test key gets the same treatment as a real gift.

When the queue is full, I drop the incoming action rather than evicting the oldest. Eviction would need a second audit line for the removed entry. It would also reorder what the viewer sees relative to the audit log. Refusing the newest keeps the queue strictly first-in, first-out, and the single audit line for the event already explains what happened.

The setter rejects negative values with `ArgumentOutOfRangeException`. The constructor assigns through the setter, so it gets the same validation. `gate` is a field initializer, so it already exists when the constructor body runs. Lowering the limit below the current count does not trim the queue. The waiting actions stay, and new ones are refused until `DrainOne` brings the count under the limit. Trimming would silently cancel actions outside the `ResetQueue` path that audits cancellations, and I would rather not have a second cancellation path. I also add a `PendingCount` property read under the lock, so the host and tests can observe how full the queue is.

Two comments need mending. The header describes what adds and removes entries and should mention the limit. In `Receive`, the note says one action is queued per accepted event. Since pause and clear already make that a ceiling, it becomes "at most one".

Here is an example. Take a bridge built with `maxPending` 2 whose settings match "Rose". Three `Gift("Rose")` frames from alice arrive with no draining in between. Under the present code, all three audit "gift Rose x1 from alice queued." and the queue holds three entries. With the limit, the first two queue. The third audits "gift Rose x1 from alice ignored (queue full, 2 pending)." and `PendingCount` stays 2. After one `DrainOne`, a fourth frame queues again. With the default of 0, all three queue exactly as they do now.

A test should pin down four things. The refusal text and count at the limit. That `Test()` is refused the same way. That a paused bridge still says paused even when full. That a negative limit throws. It should also check that `Clear` on a full queue still returns and audits every waiting entry and lets new actions in afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns JSON gift events into a queue of action labels and hands them out one at a time to a
- * callback, with all queue state guarded by gate. Receive and Test add entries, DrainOne removes
- * one per call, and Clear or a pause change swaps out the whole queue. A generation counter rises
- * on every reset, so a frame already being parsed when the queue is cleared is cancelled instead
- * of refilling it.
+ * callback, with all queue state guarded by gate. Receive and Test add entries, which are refused
+ * once an optional pending limit is reached. DrainOne removes one per call, and Clear or a pause
+ * change swaps out the whole queue. A generation counter rises on every reset, so a frame already
+ * being parsed when the queue is cleared is cancelled instead of refilling it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,33 @@
         private Queue<string> pending = new Queue<string>();
         private bool paused;
         private long generation;
+        private int maxPending;
 
-        public GiftBridge(Settings settings, Action<string> audit)
+        /// <param name="maxPending">Most actions that may wait at once; 0 means no limit.</param>
+        public GiftBridge(Settings settings, Action<string> audit, int maxPending = 0)
         {
             this.settings = settings; this.audit = audit;
+            MaxPending = maxPending;
+        }
+
+        /// <summary>
+        /// Most actions that may wait at once; 0 means the queue is unbounded. Lowering the limit
+        /// keeps actions that are already waiting and only refuses new ones until the queue drains.
+        /// </summary>
+        public int MaxPending
+        {
+            get { lock (gate) return maxPending; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The pending limit cannot be negative.");
+                lock (gate) maxPending = value;
+            }
+        }
+
+        /// <summary>Number of actions currently waiting to be drained.</summary>
+        public int PendingCount
+        {
+            get { lock (gate) return pending.Count; }
         }
 
         public void Receive(string frame)
@@ -62,8 +85,8 @@
             string viewer = Field(data?.Element("user"), "nickname") ?? Field(data, "nickname") ?? Field(data, "uniqueId") ?? "unknown viewer";
             long repeated;
             // NumberStyles.None accepts plain digits only. "3" gives x3, while "-2", "+2", "0" or
-            // a missing value give x1. The count is only logged; one action is queued per accepted
-            // event.
+            // a missing value give x1. The count is only logged; at most one action is queued per
+            // accepted event.
             if (!long.TryParse(Field(data, "repeatCount"), NumberStyles.None, CultureInfo.InvariantCulture, out repeated) || repeated < 1) repeated = 1;
             string source = "gift " + SafeLabel(name ?? "unnamed") + " x" + repeated.ToString(CultureInfo.InvariantCulture) + " from " + SafeLabel(viewer);
             if (!settings.Enabled) { audit.Invoke(source + " ignored (disabled)."); return; }
@@ -85,6 +108,10 @@
                 if (paused) return " ignored (game paused).";
                 // Test passes null, so a clear can never cancel its action.
                 if (started.HasValue && started.Value != generation) return " cancelled (queue was cleared).";
+                // With a limit set, a full queue refuses the new action instead of growing; the
+                // actions already waiting keep their order.
+                if (maxPending > 0 && pending.Count >= maxPending)
+                    return " ignored (queue full, " + maxPending.ToString(CultureInfo.InvariantCulture) + " pending).";
                 pending.Enqueue(source);
                 return " queued.";
             }
